The barcode read type, the current notes and whether any franchise option is selected are fixed when the barcode processor parameters are created. If the user edits the notes or changes an option and keeps scanning with the same processor, later scans still work with the old choices, although the assignments they share with the view stay live. Screens that keep a processor across several scans should be able to have these three choices looked up each time they are needed. Code that supplies plain values must keep compiling and get the same fixed values as today.

The parameters object mixes two kinds of data. The assignments dictionary is stored as given, and the constructor comment says why: processors add to and update the same assignments the view shows. The read type, the notes and the franchise flag are different. They arrive as an enum value, a string and a bool, are copied into get-only properties, and can never change for the life of the object. Yet the documentation calls one of them the current notes and another how the user wants the barcodes to be read, which are things a user can alter between two scans.

Take a screen that builds the parameters with the notes "Loan" and no franchise option selected. The user scans once, changes the notes to "Loan, urgent", selects an option and scans again. Under the present lines CurrentNotes still returns "Loan" and AnyFranchiseOptionSelected still returns false on the second scan, because both were settled at construction. The only way round it is to build new parameters, and since the processors take this object in their constructors, that means a new processor as well.

What I want is a second way to construct the object, where those three choices are given as functions and the properties call them on every read. With functions that read the screen's state, the same second scan gets "Loan, urgent" and true. The processor base class forwards each of these properties straight from the parameters, so processors that go through it should pick up the live value without any change of their own.

I considered giving the three properties setters, so the view could push changes in. That would let any processor overwrite the user's choices, and it would rely on each screen remembering to push at every place where a choice changes. Optional trailing arguments on the existing constructor are another route, but then a caller would pass both a value and a function for the same thing, and I would need a rule for which one wins. A separate overload that takes functions in the same three positions avoids that question: a choice comes in one form or the other.

The existing constructor keeps its signature and parameter names and hands over to the new one, wrapping each value in a small lambda. Those lambdas capture constructor parameters that nothing reassigns, so an object built with "Loan" and false goes on answering "Loan" and false however often it is read. A null note also stays a null note, since the lambda simply returns it. There is then one body that fills in the object and one way the properties work, at the cost of three tiny delegates per instance, which does not matter for something created per processor.

The two constructors have the same number of parameters, so overload resolution deserves a thought. An enum value does not convert to a function and a lambda does not convert to an enum, so a call with ordinary arguments can only match one of them. The factory that builds these parameters is probably passing plain values and would keep binding to the existing constructor. Which screens should move to the function form is a separate decision, and it still has to be checked which of them really hold on to a processor while the user can change options.

Live values bring one subtlety: two reads during the same scan can return different answers if the user changes something in between. A processor that needs a single consistent value should read the property once into a local. The functions also run on whatever thread the processor happens to be using, so a screen should supply functions that are safe to call from there. The parameter documentation ought to say that, because it is the one obligation a caller could easily miss.

On null, the constructor's stated stance is that everything is taken as given and callers must supply what the processors use. I keep to that for the functions. The consequence is that a null function fails when its property is first read and not at construction, so the comment needs to mention it. Exceptions thrown inside a function simply reach whoever reads the property.

Tests should pin down both forms. With plain values, all three properties return exactly what was passed, including null notes, on repeated reads. With functions over local variables, changing the variables after construction changes what the properties return, and constructing the object calls none of the functions. One more check that each function feeds its own property would be enough.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public sealed class BarcodeProcessorParameters
 	{
+		// Choices the user can change between scans; each one is looked up whenever its property is read.
+		private readonly Func<BarcodeReadTypeEnum> _getBarcodeReadType;
+		private readonly Func<string> _getCurrentNotes;
+		private readonly Func<bool> _getAnyFranchiseOptionSelected;
+
 		/// <summary>
 		/// Assignments that are being built (all the amounts that would be assigned, not only the ones processed)
 		/// </summary>
@@ -43,22 +48,43 @@
 		/// <summary>
 		/// How the user wants the barcodes to be read (if using a device)
 		/// </summary>
-		public BarcodeReadTypeEnum BarcodeReadType { get; }
+		/// <remarks>
+		/// Looked up on every read, so it can change between scans if the view supplied a function
+		/// </remarks>
+		public BarcodeReadTypeEnum BarcodeReadType => _getBarcodeReadType();
 
 		/// <summary>
 		/// Current notes to use
 		/// </summary>
-		public string CurrentNotes { get; }
+		/// <remarks>
+		/// Looked up on every read, so they can change between scans if the view supplied a function
+		/// </remarks>
+		public string CurrentNotes => _getCurrentNotes();
 
 		/// <summary>
 		/// True if any of the franchise options was selected
 		/// </summary>
-		public bool AnyFranchiseOptionSelected { get; }
+		/// <remarks>
+		/// Looked up on every read, so it can change between scans if the view supplied a function
+		/// </remarks>
+		public bool AnyFranchiseOptionSelected => _getAnyFranchiseOptionSelected();
 
 		/// <summary>
-		/// Constructor
+		/// Constructor for user choices that stay fixed while the parameters are in use
 		/// </summary>
 		public BarcodeProcessorParameters(ConcurrentDictionary<string, IAssignmentPresentation> assignments, string defaultFranchise, List<KeyValuePair<FranchiseAssignmentQuestion, FranchiseAssignmentAnswer>> answers, string notificationsContext, Action<bool> updateTotalsAction, string scannerNotificationsContext, BarcodeReadTypeEnum barcodeReadType, string assignmentTypeNotes, bool anyFranchiseOptionSelected)
+			: this(assignments, defaultFranchise, answers, notificationsContext, updateTotalsAction, scannerNotificationsContext, () => barcodeReadType, () => assignmentTypeNotes, () => anyFranchiseOptionSelected)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for user choices that can still change while the parameters are in use.
+		/// The functions run on the thread that reads the matching property, so they must be safe to call from there.
+		/// </summary>
+		/// <param name="getBarcodeReadType">Returns how the user wants the barcodes to be read at that moment</param>
+		/// <param name="getCurrentNotes">Returns the notes to use at that moment</param>
+		/// <param name="getAnyFranchiseOptionSelected">Returns true if any franchise option is selected at that moment</param>
+		public BarcodeProcessorParameters(ConcurrentDictionary<string, IAssignmentPresentation> assignments, string defaultFranchise, List<KeyValuePair<FranchiseAssignmentQuestion, FranchiseAssignmentAnswer>> answers, string notificationsContext, Action<bool> updateTotalsAction, string scannerNotificationsContext, Func<BarcodeReadTypeEnum> getBarcodeReadType, Func<string> getCurrentNotes, Func<bool> getAnyFranchiseOptionSelected)
 		{
 			// The dictionary is stored as given, not copied, so processors add to and update the
 			// same assignments the view shows.
@@ -69,11 +95,11 @@
 			// Processors call this after each scan; the pre-classify processor passes false.
 			UpdateTotalsAction = updateTotalsAction;
 			ScannerNotificationsContext = scannerNotificationsContext;
-			BarcodeReadType = barcodeReadType;
-			CurrentNotes = assignmentTypeNotes;
+			_getBarcodeReadType = getBarcodeReadType;
+			_getCurrentNotes = getCurrentNotes;
 			// All values are taken as given; nothing here checks for null, so callers must supply
-			// what the processors use.
-			AnyFranchiseOptionSelected = anyFranchiseOptionSelected;
+			// what the processors use. A null function only fails once its property is read.
+			_getAnyFranchiseOptionSelected = getAnyFranchiseOptionSelected;
 		}
 	}
 }
